Long countdowns and durations are hard to read. The formatters that show hours never go beyond hours, so a building or event with a little over a day left reads "26:03:04", and three days reads as seventy-two hours. Players have to do the division themselves. Screens should be able to ask for whole days to be shown separately from the remaining clock time, both for plain durations and for countdowns to an end time. The calling screen must supply the wording and layout, because that text is localised. Calls that do not ask for days must keep their present output.

The need comes from how the two hour-based formatters break a duration down. In toTimeString the hours are the truncated seconds divided by 3600, and nothing takes a remainder by 24. ToTimeStringHM does the same and then drops the seconds. Hours are therefore the largest unit, and they keep growing for as long as the duration does.

Take 93784 seconds. Today toTimeString divides by 3600 and gets 26, then 3 minutes and 4 seconds, so the text is "26:03:04". That is correct, but it reads like a broken clock rather than one day and two hours. ToTimeStringHM gives "26:03" for the same value, which is worse, since nothing tells the player whether those are hours or minutes.

GetTimeDifference inherits this, because it turns an end time into remaining seconds and hands them to those formatters. With 90,000,000 milliseconds left it computes 90000 seconds, which is past the one-hour test, and it ends in ToTimeStringHM with "25:00". Under an hour it uses a minutes and seconds text of the same shape, so long countdowns are where the reader is helped least.

I do not want to switch everyone over to days. The building panel shows a resurrection time through toTimeString and a finish time through GetTimeDifference with AlwayHaveHour set, and the map panel does likewise with its attack time. Those labels were probably sized for a plain clock, so a longer text appearing there unasked could overflow. The day split has to be something a caller opts into.

The next question is who owns the word for "day". A fixed "d" or a fixed Chinese character in here would be wrong for one audience or another. Screens already fetch their wording through Language.text, and the mail utility even passes a localised date format to a DateTime. So the natural thing to accept is a format string, with {0} for the number of days and {1} for the clock text. The formatter stays free of any language lookup, and the translation decides order, spacing and unit.

A plain boolean would be smaller, but it would force me to pick a separator here, which is exactly the decision I want to leave outside. A separate family of day-aware methods would also work, yet it would duplicate the hour and minute arithmetic and the choice that GetTimeDifference makes between its forms. An optional trailing parameter called dayFormat, defaulting to null, matches how AlwayHaveHour is already declared, and ordinary calls with one or two arguments compile as they stand. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate. I think that is unlikely, but a build of the whole program settles it.

The arithmetic belongs in one place. Both formatters need the same step: if a day format is given and the total is at least 86400 seconds, take out the whole days and keep the rest. I put that in a private helper, TakeDays, that reduces the total by reference and returns the day count, and a second one, AddDays, that joins the count to the finished clock text. Each formatter then differs only in the clock it prints, as it does now.

With the format "{0}d {1}", 93784 seconds gives one day and leaves 7384, so toTimeString returns "1d 02:03:04" and ToTimeStringHM returns "1d 02:03". Without a format, no days are taken, the total stays at 93784 and the results are still "26:03:04" and "26:03". Truncating the float once into an int and reusing it is equivalent to the present code, where the cast binds before each division and remainder.

The boundary needs care. Exactly 86400 seconds should count as a full day, so the comparison leaves the total alone only when it is strictly below that; the text becomes "1d 00:00:00" instead of "24:00:00". One second later in a countdown the total is 86399 and the text is the bare "23:59:59". I prefer that to "0d 23:59:59": a zero day count is noise, and the day text disappearing tells the player that the last day has begun.

End times already in the past produce negative seconds. A negative total is always below one day, so it never reaches the day split and keeps whatever text it has now, format or no format. For instance, minus 90000 seconds through toTimeString is "-25:00:00" both before and after. Whether an expired countdown should stop at zero is a separate question of behaviour, and I leave it out of this.

GetTimeDifference only has to pass the format on to the two forms that contain hours. The choice of form must still look at the whole remaining time and not at what is left after the days are removed. That falls out naturally, since the days are split inside the formatter. One day and five minutes therefore still goes to ToTimeStringHM and reads "1d 00:05", rather than slipping into minutes and seconds. The form used below an hour has no days to show and needs no format.

An empty format is treated like a missing one, because formatting with it would blank the label altogether. A format that leaves out {1} is legitimate and shows only the day count, which may suit a narrow label. A malformed one throws a FormatException from string.Format as soon as a duration reaches a day, and I let it surface, since it means the translated text is wrong. A screen that takes its format from Language.text has to receive the placeholders intact, which should be checked when the first one adopts it.

There is one limit I accept. The formatters take a float, and GetTimeDifference hands them a long, so beyond 16,777,216 seconds, about 194 days, not every whole second can be represented. That already holds for the hours text, and a second's error at that distance does not justify changing public signatures.

Tests should pin the default output first: 93784 gives "26:03:04" and "26:03" when no format is passed. With a format they should cover 86399, 86400 and 93784 in both formatters, plus a negative total and an empty format. For GetTimeDifference, with the service time held at a known value, 90,000,000 milliseconds left should give "1d 01:00", "1d 01:00:00" with AlwayHaveHour, and "25:00" with no format. The comment that opens the file and the parameter descriptions should explain the option, so that a caller learns what the two placeholders mean without reading the arithmetic.

@@ -2,11 +2,15 @@
  * Formats durations and converts millisecond timestamps, taking TimerManager.serviceTime as the
  * current server time in milliseconds. Countdown helpers subtract it from an end time and pick a
  * clock format by the remaining length, and the DateTime conversions count milliseconds from the
- * Unix epoch converted to local time.
+ * Unix epoch converted to local time. The formatters that show hours can also split whole days off
+ * when the caller passes a day format; without one the hours simply keep counting past 24.
  */
 using System;
 
 public class TimerUtils {
+    // One day in seconds: from this length on a day format, when given, takes effect.
+    private const int SECONDS_PER_DAY = 86400;
+
     public TimerUtils() {
     }
 
@@ -23,13 +27,22 @@
                                           t.Millisecond.ToString().PadLeft(3, '0'));
     }
 
-    public static string toTimeString(float time_seconds)
+    /// <summary>
+    /// 时:分:秒
+    /// </summary>
+    /// <param name="time_seconds">时长（秒）</param>
+    /// <param name="dayFormat">满一天时使用的格式，{0} 为天数，{1} 为不足一天的时分秒；不传则小时数一直累加</param>
+    public static string toTimeString(float time_seconds, string dayFormat = null)
     {
         // The float is truncated to whole seconds first: 3725.9 gives "01:02:05".
-        int hours = (int)time_seconds / 3600;
-        int minutes = (int)time_seconds % 3600 / 60;
-        int seconds = (int)time_seconds % 3600 % 60;
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        int total = (int)time_seconds;
+        // 93784 gives "26:03:04", or "1d 02:03:04" with the day format "{0}d {1}".
+        int days = TakeDays(ref total, dayFormat);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 3600 % 60;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        return AddDays(days, clock, dayFormat);
     }
 
     public static string ToTimeStringMS(float time_seconds) {
@@ -39,11 +52,45 @@
         return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
-    public static string ToTimeStringHM(float time_seconds) {
+    /// <summary>
+    /// 时:分
+    /// </summary>
+    /// <param name="time_seconds">时长（秒）</param>
+    /// <param name="dayFormat">满一天时使用的格式，{0} 为天数，{1} 为不足一天的时分；不传则小时数一直累加</param>
+    public static string ToTimeStringHM(float time_seconds, string dayFormat = null) {
         // Seconds are dropped: 3725 gives "01:02".
-        int hours = (int)time_seconds / 3600;
-        int minutes = (int)time_seconds % 3600 / 60;
-        return string.Format("{0:D2}:{1:D2}", hours, minutes);
+        int total = (int)time_seconds;
+        // 93784 gives "26:03", or "1d 02:03" with the day format "{0}d {1}".
+        int days = TakeDays(ref total, dayFormat);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        string clock = string.Format("{0:D2}:{1:D2}", hours, minutes);
+        return AddDays(days, clock, dayFormat);
+    }
+
+    /// <summary>
+    /// 从总秒数中取出整天数，total 只剩不足一天的部分
+    /// </summary>
+    private static int TakeDays(ref int total, string dayFormat) {
+        // Without a day format, or below one day, nothing is split off. An end time already passed
+        // gives a negative total, which stays whole here as well.
+        if (string.IsNullOrEmpty(dayFormat) || total < SECONDS_PER_DAY) {
+            return 0;
+        }
+        int days = total / SECONDS_PER_DAY;
+        total %= SECONDS_PER_DAY;
+        return days;
+    }
+
+    /// <summary>
+    /// 有整天数时，用 dayFormat 把天数和时间拼在一起
+    /// </summary>
+    private static string AddDays(int days, string clock, string dayFormat) {
+        // Zero days means the clock alone, so the day text disappears during the last 24 hours.
+        if (days <= 0) {
+            return clock;
+        }
+        return string.Format(dayFormat, days, clock);
     }
 
     /// <summary>
@@ -117,15 +164,20 @@
     /// 得到2个时间戳的时间
     /// </summary>
 	/// <param name="timer">结束时间戳（毫秒）</param>
-    internal static string GetTimeDifference(long timer, bool AlwayHaveHour = false)
+    /// <param name="AlwayHaveHour">为 true 时始终显示时分秒</param>
+    /// <param name="dayFormat">剩余满一天时使用的格式，{0} 为天数，{1} 为不足一天的时间；不传则不显示天数</param>
+    internal static string GetTimeDifference(long timer, bool AlwayHaveHour = false, string dayFormat = null)
     { 
         // Converts the remaining milliseconds to seconds: 90,000 gives 90, under an hour, so
         // "01:30"; 7,200,000 gives 7200 and "02:00" as hours and minutes. An end time already
         // passed also takes the minutes form.
+        // The form is picked by the whole remaining time, and the forms with hours then split the
+        // days off if a day format is given: 90,000,000 gives "25:00", or "1d 01:00" with the day
+        // format "{0}d {1}".
         timer = (timer - TimerManager.serviceTime)/1000;
         if (AlwayHaveHour)
         {
-            return toTimeString(timer);
+            return toTimeString(timer, dayFormat);
         }
         else if (timer/3600 <= 0)
         {
@@ -133,7 +185,7 @@
         }
         else
         {
-            return ToTimeStringHM(timer);
+            return ToTimeStringHM(timer, dayFormat);
         }
     }
 }
